A callback or coroutine wait that AnimationPlayer ties to an animation event stays pending until that event arrives. If another state interrupts the clip first, the event may never come: the coroutine keeps yielding, and playing the same state with the same event again throws because the old registration is still there. Callers need a way to abandon everything pending on a player. Abandoned callbacks must not run, running waits must end, and the same state must be playable with a new handler. Callers should also learn whether anything was abandoned. Existing calls must behave as they do today.

AnimationPlayer keeps its pending callbacks in two dictionaries, animationHandlers keyed by "animationName.eventName" and stateExitHandlers keyed by the state's short-name hash. Each holds at most one callback per key, and the only things that remove an entry are the matching signal, OnAnimationEvent for the first and OnStateExit for the second, and, for a pair registered by PlayWithHandler, the signal of the other half. Nothing public lets a caller say that it no longer cares. That is fine while every clip runs to its end, but games interrupt clips all the time.

The event side is where this hurts. The comment on PlayWithEventHandler already admits that the key stays pending until the event arrives and that a second call with the same key before then throws in Dictionary.Add. Suppose a caller plays "Attack" waiting for "hit", and a hurt animation takes over before the clip reaches that event. The entry "Attack.hit" survives. The next attack asks for the same key and gets an ArgumentException, even though the caller has done nothing unreasonable.

The coroutine variants suffer in a quieter way. PlayAndWaitForEvent loops while eventReceived is false, and only its delegate sets that flag. In the interrupted attack the flag never flips, so the coroutine yields null every frame, and whatever is waiting on it stays stuck. PlayAndWait is better protected because a state exit also sets finished, and PlayAndWaitStateExit depends on the exit alone, but neither can be abandoned on request either.

I want one public method, CancelHandlers, that drops all pending callbacks without calling them. Not calling them matters: a "hit" callback probably applies damage or something similar, and running it for an attack that was interrupted would be wrong. The animator is left alone, because deciding what to play next belongs to the caller, who usually has the interrupting state in hand already.

The obvious alternative is to make a new registration silently replace the old one. That would stop the exception, but it changes what existing callers get, and it hides genuine double registrations. It also leaves the first coroutine stranded, since its delegate would simply vanish. Another option is to end event waits whenever the state exits, which would alter the meaning of a method whose contract is to wait for one particular event. An explicit cancel keeps both contracts intact.

I also consider cancelling per state name. The event keys are formatted strings, so finding all keys of one state means either prefix matching, which confuses a state called "Walk" with one called "Walk.Fast", or a second map of owners to keep in step. The player drives a single layer, so an interruption generally concerns whatever is pending there as a whole. Clearing everything is the simpler rule, and the method's comment has to say so plainly, because unrelated callers sharing a player lose their callbacks too.

Clearing both dictionaries together is important. PlayWithHandler registers a callback under the complete event and another under the state exit, and the first signal to arrive is meant to retire the other. If only the event half went away, the exit half would still fire and run a handler that the caller believes is cancelled. One method that empties both avoids that trap.

Emptying the dictionaries is not enough for the waits, though, because it removes the very delegates that would set their flags. So I add a cancelGeneration counter that rises by one per cancel. Each of the three loops stores the value in startGeneration before it plays its state and carries on only while the two still match. I prefer this to checking whether a registration still exists: if a caller cancels and immediately plays the same state again, an old wait would see the new entry and keep going, whereas the counter tells the two runs apart.

Take the interrupted attack with values. Today PlayWithEventHandler("Attack", "hit", handler) leaves "Attack.hit" in place, and the same call again throws. With the new method, CancelHandlers() finds one entry, clears it and returns true, and the second call registers normally. For PlayAndWaitForEvent("Attack", "hit") started at generation 0, the cancel moves the counter to 1; on the next resume eventReceived is still false, but 0 no longer equals 1, so the loop ends instead of yielding forever.

The return value answers a question the caller cannot otherwise settle: was there still something outstanding? If it is true, cleanup that the callback would have done is now the caller's job. With both dictionaries empty it returns false, and the counter still rises, which is harmless because no wait depends on it at that point. A wait that ends through a cancel looks the same to the coroutine that yielded on it as one that finished normally, so the method's comment states this rather than leaving it to be discovered.

Timing needs some care. An iterator created before a cancel but first resumed afterwards reads the new generation and so plays and waits as usual, which is right, since it had registered nothing yet. Calling CancelHandlers from inside a callback should also be safe, as the method does not enumerate anything. One thing still has to be checked in the editor: if a state is cancelled and replayed at once, a late exit report from the earlier run could match the new exit handler, as both share the same hash. That risk belongs to keying by state and is not something a cancel can distinguish.

Several comments become false and have to follow: the file overview, the descriptions of both dictionaries, the note in PlayAndWait about what ends its loop, and the two remarks about when a repeat registration throws. Tests should pin down that a cancelled callback never runs when its signal arrives later, that the same state and event can be registered again after a cancel, that a duplicate without a cancel still throws, that all three waits end on their next resume, that a wait started after a cancel is unaffected, and that the result is true with something pending and false with nothing.

@@ -4,7 +4,9 @@
  * handler in one of two places. In animationHandlers the key is "state.event" and animation events
  * reaching OnAnimationEvent fire it. In stateExitHandlers the key is the state hash and the
  * SMBEvents exit callback wired in Awake fires it. The PlayAndWait coroutines set a local flag
- * from such a handler and yield each frame until it flips.
+ * from such a handler and yield each frame until it flips or CancelHandlers is called.
+ * CancelHandlers drops everything registered in both places without calling it, so a state that
+ * was interrupted can be played again with a new handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,21 @@
     private Dictionary<string, int> animationHashCache;
 
     /// <summary>
-    /// Holds at most one pending callback per state short-name hash; OnStateExit consumes it.
+    /// Holds at most one pending callback per state short-name hash; OnStateExit consumes it and
+    /// CancelHandlers drops it.
     /// </summary>
     private Dictionary<int, AnimationHandler> stateExitHandlers;
     /// <summary>
     /// Holds at most one pending callback per "animationName.eventName" key; OnAnimationEvent
-    /// consumes it.
+    /// consumes it and CancelHandlers drops it.
     /// </summary>
     private Dictionary<string, AnimationHandler> animationHandlers;
+
+    /// <summary>
+    /// Goes up by one on every CancelHandlers call. Each PlayAndWait coroutine remembers the value
+    /// it started with and ends once the two differ.
+    /// </summary>
+    private int cancelGeneration;
 
     public Animator animator { get; private set; }
 
@@ -52,14 +61,15 @@
 
     public IEnumerator PlayAndWait(string animationName) {
         bool finished = false;
+        int startGeneration = this.cancelGeneration;
 
         // The closure captures finished; the loop below resumes each frame until the complete
-        // event or the state exit sets it.
+        // event or the state exit sets it, or until CancelHandlers drops the handler.
         this.PlayWithHandler(animationName, delegate {
             finished = true;
         });
 
-        while (!finished)
+        while (!finished && startGeneration == this.cancelGeneration)
             yield return null;
     }
 
@@ -89,18 +99,21 @@
 
     public IEnumerator PlayAndWaitStateExit(string animationName) {
         bool stateExited = false;
+        int startGeneration = this.cancelGeneration;
 
         this.PlayWithStateExitHandler(animationName, delegate {
             stateExited = true;
         });
 
-        while (!stateExited)
+        while (!stateExited && startGeneration == this.cancelGeneration)
             yield return null;
     }
 
     /// <summary>
-    /// Only the event key is registered, and it stays pending until that event arrives; a second
-    /// call with the same key before then throws in Dictionary.Add.
+    /// Only the event key is registered, and it stays pending until that event arrives or
+    /// CancelHandlers drops it; a second call with the same key before then throws in
+    /// Dictionary.Add. When another state interrupts the clip ahead of the event, call
+    /// CancelHandlers before playing the state with the same event again.
     /// </summary>
     public void PlayWithEventHandler(string animationName, string eventName, AnimationPlayer.AnimationHandler handler) {
         this.Play(animationName);
@@ -118,24 +131,49 @@
     public void PlayWithStateExitHandler(string animationName, AnimationHandler handler) {
         int animationHash = this.PlayReturnHash(animationName);
 
-        // Keyed by state hash; registering the same state again before its exit throws in
-        // Dictionary.Add.
+        // Keyed by state hash; registering the same state again before its exit or a
+        // CancelHandlers call throws in Dictionary.Add.
         this.stateExitHandlers.Add(animationHash, handler);
     }
 
     public IEnumerator PlayAndWaitForEvent(string animationName, string eventName) {
         bool eventReceived = false;
+        int startGeneration = this.cancelGeneration;
 
         this.PlayWithEventHandler(animationName, eventName, delegate() {
             eventReceived = true;
         });
 
-        while (!eventReceived)
+        while (!eventReceived && startGeneration == this.cancelGeneration)
             yield return null;
     }
 
     public void PlayWithCompleteEventHandler(string animationName, AnimationPlayer.AnimationHandler handler) {
         this.PlayWithEventHandler(animationName, AnimationPlayer.kCompleteEvent, handler);
+    }
+
+    /// <summary>
+    /// Drops every pending callback of this player, whatever its state, without calling it. The
+    /// animator is left alone, so the current state keeps playing. Running PlayAndWait coroutines
+    /// end on their next resume; to the coroutine that yielded on them this looks the same as a
+    /// normal finish. For example, when "Hurt" interrupts "Attack" before its "hit" event, call
+    /// this before playing "Hurt", and "Attack" can wait for "hit" again later.
+    /// Returns true when at least one callback was dropped, so the caller knows that whatever the
+    /// callback would have done is still open.
+    /// </summary>
+    public bool CancelHandlers() {
+        bool hadPending = this.animationHandlers.Count > 0 || this.stateExitHandlers.Count > 0;
+
+        // PlayWithHandler registers a callback in each dictionary, so both are cleared together;
+        // a half left behind would still run the handler.
+        this.animationHandlers.Clear();
+        this.stateExitHandlers.Clear();
+
+        // The dropped callbacks were the only ones to set the flags of the PlayAndWait loops, so
+        // the loops watch this value as well.
+        this.cancelGeneration++;
+
+        return hadPending;
     }
 
     //****************
